Setting up a tab's initial state in the host configuration page base class is wordier than it should be: the first-view check is repeated and spelled out as true or false, and the button state takes a full branch. Simplify it without changing which tab starts active.

The rule is small: the first tab button starts pressed and the first view starts active and visible, while later ones start normal and hidden. The present code hides that. The button side uses a full if/else whose two arms assign the same property and differ only in the enum value. The view side evaluates Views.Count == 0 twice, several assignments apart, and each time turns a boolean into the same boolean with "? true : false". Someone changing what counts as the first view has to find both copies, and missing one would leave a view active but hidden, or the reverse.

I want the view decision made once, in a named local, and used for both Active and Visible. For the button, a single conditional assignment to State says the same thing as the branch. I keep the enum qualified as it is now, since Windows Forms has a ButtonState too. I considered one shared "first tab" answer for both sides, but the existing comment points out that buttons and views are counted in separate collections, so merging them could change results when something is added outside AddTab. Each side keeps its own count.

With both collections empty, the present lines give State Down, Active true and Visible true; the new ones give the same. With one button and one view already there, both versions give Normal, false and false. StorageView adds two tabs this way, so it exercises both cases.

The one subtle difference is that Views.Count is read once, before the remaining view properties are set, instead of again just before Visible. The view joins Controls only after that, so the count should not move in between, though it is worth checking that no property setter on the view registers it early. The assignments stay in their current order for the same reason. A test should add two tabs and pin State, Active and Visible for each.

@@ -233,14 +233,9 @@
 			button.Text = buttonName;
 			// Buttons and views are counted in separate collections; the first button shown as
 			// pressed matches the first visible view only if both are added through AddTab.
-			if (Buttons.Count == 0)
-			{
-				button.State = EvteTo.CustomControls.ButtonState.Down;
-			}
-			else
-			{
-				button.State = EvteTo.CustomControls.ButtonState.Normal;
-			}
+			button.State = Buttons.Count == 0
+				? EvteTo.CustomControls.ButtonState.Down
+				: EvteTo.CustomControls.ButtonState.Normal;
 			
 			ViewIDObject viewIdObject = new ViewIDObject();
 			viewIdObject.ViewID = viewId;
@@ -254,14 +249,15 @@
 		{
 			view.BackColor = Color.White;
 			// Only the first view added is active and visible; later views start hidden.
-			view.Active = Views.Count == 0 ? true : false;
+			bool isFirstView = Views.Count == 0;
+			view.Active = isFirstView;
 			view.AutoArrangeButtons = false;
 			view.Dock = DockStyle.Fill;
 			view.Location = new System.Drawing.Point(view.Location.X, DockPadding.Top);
 			view.Name = view.GetType().FullName;
 			view.ViewID = viewId;
 			view.ViewType = ViewType.None;
-			view.Visible = Views.Count == 0 ? true : false;
+			view.Visible = isFirstView;
 			Controls.Add(view);
 			return view;
 		}
